Bubbles do not keep track of who carries whom, and that goes wrong in several ways. A player who is already inside a bubble can be captured by a second empty bubble. The achievement then counts again, and when one of the two bubbles pops, the other pops at once. If two carrying bubbles touch, one player is taken away and the other is left with the bubble's gravity and jump boost for good. A bubble removed while it carries a player never gives that player back.

Each player should be held by at most one bubble. Every way a bubble goes away should hand the player back cleanly.

The system keeps a flat list of bubbles. Each bubble knows its own `Player`, but nothing records the other direction, from a player to the bubble that holds it. Every decision in `OnTrigger` looks only at the two objects involved in one contact. That is enough for the simple case of an empty bubble meeting a free player. It breaks down as soon as a third object shares the contact.

First case: a player is carried by bubble A and drifts into an empty bubble B. B's trigger sees the player's collider. The capture branch asks only three things: is `bubble.Player == null`, is `player != null`, and is `player.enabled`. All three are true, so B captures, the UseBubble achievement is counted, and B copies its settings onto the player. Now A and B both point at the same player and both follow it every frame.

When either one pops, `DestroyBubble` sets `GravityFactor = 1` and `JumpImpulse = 0` on the shared player. On the next `OnUpdate` the other bubble sees `JumpImpulse == 0` and pops as well. The player is left with one extra achievement tick and two explosions, where it should have had one smooth hand-over.

Second case: A carries P1 and B carries P2, and the two bubbles touch. The hand-over test checks that `otherBubble` is enabled and that `bubble.Player != null`. It never asks whether the other bubble is empty. So A's callback pops A, resets P1 to gravity 1 and impulse 0, and then `SetButtle(B, P1)` overwrites `B.Player`. From then on no bubble refers to P2. P2 keeps B's `GravityFactor` and `JumpImpulse`, and because no bubble in the list has P2 as its `Player`, the landing and jump checks in `OnUpdate` never run for it. P2 floats with bubble physics until something else resets the attractor.

Third case: the remove handler only drops the bubble from `_bubbleList`. If a bubble component is removed or its object destroyed while it carries a player, the player's attractor keeps the boost. Nothing in the system will ever reset it. The trigger subscription made in the add handler is also never kept, so the system cannot dispose it when the bubble leaves.

I want one owner per player. I will add a dictionary from `Player` to the carrying `Bubble`, filled in `SetButtle` and cleared wherever a bubble lets go. The capture branch then also requires that the player is not already carried. I check this by looking the player up and confirming that the recorded carrier is alive and still points back at that player. The check is two-sided so that a stale entry can never block a legitimate capture.

I considered the alternative the code seems to invite, which is scanning `_bubbleList` for any bubble whose `Player` matches. That would work for a handful of bubbles. But the map also gives removal a place to clean up, and it keeps the meaning of the check explicit.

For hand-over, the target must also be empty: `otherBubble.Player == null`. When two carrying bubbles meet, neither branch applies and they simply pass through each other. I prefer this to popping both, because popping would punish a contact the player probably did not choose, and the old code never popped both bubbles on bubble-to-bubble contact either.

The reset logic currently lives inside `DestroyBubble`, bundled with disabling the component, playing the explosion and starting the destroy coroutine. The remove handler needs the reset but none of the rest, since the component may already be gone and touching `enabled` or starting a coroutine on it would fail. So I will split out a release step. It clears `bubble.Player`, removes the map entry if this bubble is the recorded carrier, resets gravity to 1 and impulse to 0 when the player still exists, and returns whether a live player was released.

`DestroyBubble` then runs the pop visuals only when that returns true. This keeps the old rule that an empty bubble is never destroyed there, and that clearing `Player` first stops a second explosion. The release step uses `ReferenceEquals` to tell a truly empty bubble apart from one whose player object has been destroyed. In the second situation Unity's `==` reports null, but the dictionary entry still has to go. `OnUpdate` already skips bubbles whose `Player == null`, and I will have it call the release step at that point too. For an empty bubble that returns immediately. For a bubble whose player was destroyed it drops the stale reference and the map entry, and the bubble stays put exactly as it does today.

The add handler will store the `IDisposable` returned by `Subscribe` in a second dictionary. The remove handler disposes it, forgets it, and then releases the player. A bubble that popped normally already has `Player` cleared by the time it is removed, so release is a no-op for it. Only bubbles removed while carrying actually reset anything. `IDisposable` comes from `System`, which the file already imports.

Here is the first case with the new lines. P rides in A and touches empty B. B's capture branch finds P recorded with carrier A, and A's `Player` is P, so B does nothing and the achievement stays where it was. When A's collider enters B, A's callback finds B enabled and empty, pops A, resets P's gravity to 1 and impulse to 0, and binds P to B with B's settings. There is one explosion and no extra achievement tick, which matches the existing comment that hand-overs do not count. If B's callback happens to run for A's collider first, it finds a bubble but no player and no damage, so it does nothing.

In the second case, A carries P1 and B carries P2. Today P1 moves to B, and P2 is stranded with B's gravity and jump boost. With the new lines both hand-over tests fail because the other bubble is not empty. Neither capture branch applies because neither bubble is empty, and bubbles carry no `Damage`, probably. Both bubbles keep their players.

The remaining `Setup`, `SetButtle` and `OnHurt` behaviour is unchanged, including the velocity scaling at capture and the knockback formula. The header comment and the `DestroyBubble` summary need rewording to describe the new rules.

A test should pin down several things. A carried player touching an empty bubble is not captured by it. Two carrying bubbles that touch keep their players and their attractor settings. Removing a carrying bubble resets the player to gravity 1 and impulse 0 and lets a fresh bubble capture that player afterwards. A normal pop still leaves the map empty, so the same player can be captured again.

@@ -1,9 +1,10 @@
 /*
  * Lets a bubble carry a player. Setup tracks each bubble and feeds its trigger-enter events to
- * OnTrigger. An empty bubble captures an enabled player it touches. A carrying bubble hands its
- * player to another enabled bubble, or pops with knockback when it touches Damage. Each frame, a
- * carrying bubble follows its player and pops once the player lands, uses the jump boost, or the
- * bubble's OnHurt flag is set.
+ * OnTrigger. An empty bubble captures an enabled player it touches, unless another bubble already
+ * carries that player. A carrying bubble hands its player to another enabled, empty bubble, or
+ * pops with knockback when it touches Damage. Each frame, a carrying bubble follows its player and
+ * pops once the player lands, uses the jump boost, or the bubble's OnHurt flag is set. A bubble
+ * removed while carrying gives its player back, and its trigger subscription is disposed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 public class BubbleSystem : EcsSystem, IUpdate
 {
     private List<Bubble> _bubbleList = new List<Bubble>();
+    // Which bubble carries each player, so a player is never held by two bubbles at once.
+    private Dictionary<Player, Bubble> _carrierByPlayer = new Dictionary<Player, Bubble>();
+    private Dictionary<Bubble, IDisposable> _triggerSubscriptions = new Dictionary<Bubble, IDisposable>();
 
     public BubbleSystem()
     {
@@ -26,14 +30,23 @@
         {
             Bubble bubble = cpt as Bubble;
             _bubbleList.Add(bubble);
-            bubble.OnTriggerEnter2DAsObservable().Subscribe(collider =>
+            _triggerSubscriptions[bubble] = bubble.OnTriggerEnter2DAsObservable().Subscribe(collider =>
             {
                 OnTrigger(bubble, collider);
             }); 
         }); 
         SingletonTemplate<EcsComponentManager>.Inst.SubscribeRemove<Bubble>(cpt =>
        {
-           _bubbleList.Remove(cpt as Bubble);
+           Bubble bubble = cpt as Bubble;
+           _bubbleList.Remove(bubble);
+           IDisposable subscription;
+           if (_triggerSubscriptions.TryGetValue(bubble, out subscription))
+           {
+               subscription.Dispose();
+               _triggerSubscriptions.Remove(bubble);
+           }
+           // A bubble removed while carrying must still give its player back.
+           ReleasePlayer(bubble);
        });
     }
 
@@ -45,8 +58,9 @@
         Bubble otherBubble = collider.GetComponent<Bubble>();
 
         // Hand-over is tested first: the old bubble pops, and its player is bound to the other
-        // bubble with that bubble's settings.
-        if (otherBubble != null && otherBubble.enabled && bubble.Player!=null)
+        // bubble with that bubble's settings. Only an empty bubble takes a player over; two
+        // carrying bubbles pass through each other so neither player is dropped.
+        if (otherBubble != null && otherBubble.enabled && otherBubble.Player == null && bubble.Player!=null)
         {
             Player carried = bubble.Player;
             DestroyBubble(bubble);
@@ -54,7 +68,9 @@
             return;
         }
 
-        if(bubble.Player == null && player != null && player.enabled)
+        // A player already inside another bubble is not captured again; that bubble hands it over
+        // instead when the two bubbles touch.
+        if(bubble.Player == null && player != null && player.enabled && !IsCarried(player))
         {
             // The achievement counts only captures by an empty bubble, not hand-overs.
             SingletonTemplate<AchievementManager>.Inst.AddValue(AchievementType.UseBubble, 1);
@@ -80,6 +96,7 @@
     private void SetButtle(Bubble bubble, Player player)
     {
         bubble.Player = player;
+        _carrierByPlayer[player] = bubble;
         // The boost is later consumed by OnJump's mid-air branch, which pops the bubble on the
         // next frame.
         player.Attractor.GravityFactor = bubble.GravityFactor;
@@ -88,22 +105,53 @@
         player.Attractor.Rgbd2D.velocity *= bubble.VelocityFactor;
     }
     /// <summary>
-    /// Resets the player's gravity and jump boost. An empty bubble is never destroyed here, and
-    /// clearing Player first stops a second explosion; a popping bubble is disabled, so it takes
-    /// no player handed over.
+    /// Releases the player and pops the bubble. An empty bubble is never destroyed here, and
+    /// releasing clears Player first, which stops a second explosion; a popping bubble is
+    /// disabled, so it takes no player handed over.
     /// </summary>
     private void DestroyBubble(Bubble bubble)
     {
-        if (bubble.Player != null)
+        if (ReleasePlayer(bubble))
         {
-            bubble.Player.Attractor.GravityFactor = 1;
-            bubble.Player.Attractor.JumpImpulse = 0;
-            bubble.Player = null;
             bubble.enabled = false;
             Animator animator = bubble.GetComponentInChildren<Animator>();
             animator.Play("bubble_explode");
             bubble.StartCoroutine(OnDestroy(bubble));
         }
+    }
+
+    /// <summary>
+    /// Gives the bubble's player back: clears Player, forgets this bubble as the player's carrier
+    /// and resets the player's gravity and jump boost. Touches nothing on the bubble itself, so it
+    /// is safe on a bubble that is being removed. Returns false if no live player was released.
+    /// </summary>
+    private bool ReleasePlayer(Bubble bubble)
+    {
+        Player player = bubble.Player;
+        if (ReferenceEquals(player, null))
+        {
+            return false;
+        }
+        bubble.Player = null;
+        Bubble carrier;
+        if (_carrierByPlayer.TryGetValue(player, out carrier) && carrier == bubble)
+        {
+            _carrierByPlayer.Remove(player);
+        }
+        // The player object may already be destroyed; then there is nothing to reset.
+        if (player == null)
+        {
+            return false;
+        }
+        player.Attractor.GravityFactor = 1;
+        player.Attractor.JumpImpulse = 0;
+        return true;
+    }
+
+    private bool IsCarried(Player player)
+    {
+        Bubble carrier;
+        return _carrierByPlayer.TryGetValue(player, out carrier) && carrier != null && carrier.Player == player;
     }
 
     private IEnumerator OnDestroy(Bubble bubble)
@@ -120,6 +168,8 @@
             var bubble = _bubbleList[i];
             if (bubble.Player == null)
             {
+                // Drops a reference to a destroyed player so no stale carrier entry is left behind.
+                ReleasePlayer(bubble);
                 continue;
             }
             else
